When a path fails the road check, the only answer today is false. Nothing says which waypoint's stretch is broken or which cell stopped the walk. Whoever builds a level then has to retrace every waypoint by hand to find the gap.

The path should be able to report where it first leaves the road: the waypoint whose walk failed and the cell that is not road. The answer must follow the same walk and the same rules as the existing road check. The existing true/false checks must keep giving exactly the answers they give now.

Today ExistsRoadForPath does all the work in one loop. For each waypoint it takes the cell and the direction and walks at most MAX_CIKL_FIND steps. At every step it asks Map.GetBuildingClass whether the current cell is road. If it is, the walk moves one cell along the direction. If it is not, the method returns false at once. After each move there are two checks. If this is the last waypoint, the method returns true. If the walk has reached the next waypoint's cell, it breaks out and goes on with the next waypoint. The final return false after the loop is only reached when length is zero.

The information I want is already known at the moment of failure. Inside the else branch, i is the index of the waypoint being walked and v is the cell that failed the road test. The method throws both away and returns only false. IsStructuresInEndPath builds on ExistsRoadForPath and has the same problem: when it answers false, the caller cannot tell a broken road from a missing structure. Giving callers the break position covers the first of those two cases.

Take a waypoint at (0,0) heading Right, with the next waypoint at (3,0), and suppose (2,0) is not road. The walk checks (0,0), moves to (1,0), checks it, moves to (2,0), and the road test fails there. Today the only result is false. With the new lines, the path can report waypoint 0 and cell (2,0). A level author can go straight to that cell. A test can assert on exactly those values.

I will move the walk into one private method, WalkRoad. It keeps the same loop and returns the same bool. It also has two out parameters: the index of the failing waypoint and the failing cell. ExistsRoadForPath becomes a thin wrapper that calls WalkRoad and returns its bool. The loop body is not duplicated. Because ExistsRoadForPath and the new reporting method share one walk, they cannot drift apart. If someone later changes how the walk steps or stops, both answers change together.

I also considered two other designs. One is to record the break in fields on the object whenever ExistsRoadForPath runs. That would make the result depend on which call came last. It would also add state to a class that is otherwise just the waypoint arrays and the length. The other is to return the cell from a new method and use a sentinel value for "no break". I do not know what a sensible "no cell" value of VectorMap would be. An out parameter with a bool result avoids both problems. I keep out parameters without discards, in the same older C# style as the rest of the file, so it builds on whatever compiler the project uses.

The public method is FindRoadBreak. It returns true when a non-road cell stopped the walk, and then fills in the waypoint index and the cell. It returns false in two cases. The first is when the path is walkable, which is exactly when ExistsRoadForPath returns true. The second is the empty path. ExistsRoadForPath calls an empty path not walkable, but there is no waypoint or cell to blame. In that case the index stays -1 and the cell stays at default(VectorMap), which is null if VectorMap turns out to be a class. I will document this in the summary, so a caller does not read "no break" as "walkable" without also checking ExistsRoadForPath or Length.

The reported cell needs care. The walk moves v with v.Move, and VectorMap is probably a mutable type. If I handed out v itself and it is a reference type, the caller could receive the same object as one of the stored waypoints. So I build a fresh VectorMap from v.X and v.Z. That constructor and those properties are already used by the reader and by SaveDataLevel. The reported cell is then a snapshot of the failing position, whatever kind of type VectorMap is.

WalkRoad sets both out parameters before the loop starts. This satisfies the compiler's rule that out parameters are assigned on every path, including the early return true for the last waypoint and the final return false for an empty path. Only the else branch overwrites them, right before returning false. So on a walkable path the index is -1. This is the same value the empty path gets; FindRoadBreak tells the two apart by the bool that WalkRoad returns.

One case needs mentioning. If a waypoint's walk uses up MAX_CIKL_FIND steps without meeting the next waypoint, the loop just ends and the outer loop moves on to the next waypoint, as if that stretch had reached its target. FindRoadBreak reports no break for that stretch, because ExistsRoadForPath does not treat it as a failure either. Changing that would change what ExistsRoadForPath returns for existing levels. That is a separate decision, and I am not making it here. The reporting method keeps the exact semantics of the check it explains.

Nothing else in the file needs to change beyond the comments that describe it. The header comment gets a sentence on the new report. The comment on the trailing return false now says the out values are left at -1 and default in that case. The stored format in SaveDataLevel and the StreamReader constructor stays as it is. Both constructors, GetMoveTo, GetVectorMap and Length are untouched. IsStructuresInEndPath still calls ExistsRoadForPath and gets the same answers. The unit mover and the house code keep working as before, since none of what they call changes shape.

For tests, I would keep the existing assertions and add a few cases. First, a straight road with one gap, as in the example above, should assert that FindRoadBreak returns true with waypoint 0 and cell (2,0). Second, a path whose second waypoint sits off the road should report waypoint 1 and that waypoint's own cell, since the first check of each stretch is the waypoint cell itself. Third, a fully walkable path should return false with index -1, and ExistsRoadForPath should still be true for it. Fourth, an empty path should return false with index -1 while ExistsRoadForPath stays false. That last case pins down the one place where "no break" and "not walkable" differ.

@@ -4,7 +4,8 @@
  * constructor share one line format: the count, then x, z and the direction number for each
  * waypoint. ExistsRoadForPath walks the map from each waypoint along its direction to check that
  * road cells join it to the next one, and IsStructuresInEndPath also requires a given structure
- * next to the last point.
+ * next to the last point. FindRoadBreak follows the same walk and reports the waypoint and the
+ * cell where it first meets something that is not road, so a broken path can be located.
  */
 using UnityEngine;
 using System.IO;
@@ -83,6 +84,32 @@
     // если юниты не могут идти по данному пути тогда false
     public bool ExistsRoadForPath()
     {
+        int brokenWaypoint;
+        VectorMap brokenCell;
+        return WalkRoad(out brokenWaypoint, out brokenCell);
+    }
+
+    /// <summary>
+    /// Reports where the path leaves the road. Returns true when the walk from a waypoint meets a
+    /// cell that is not road; waypoint is then the index of that waypoint and cell is the
+    /// offending cell. Returns false when ExistsRoadForPath would return true, and also for an
+    /// empty path, which has no cell to blame; waypoint is then -1 and cell is left at its
+    /// default.
+    /// </summary>
+    public bool FindRoadBreak(out int waypoint, out VectorMap cell)
+    {
+        if (WalkRoad(out waypoint, out cell)) return false;
+        return waypoint >= 0;
+    }
+
+    // Walks every waypoint along its direction. Returns true when units can follow the path.
+    // When they cannot, brokenWaypoint and brokenCell name the first cell that is not road, or
+    // stay -1 and default for an empty path.
+    private bool WalkRoad(out int brokenWaypoint, out VectorMap brokenCell)
+    {
+        brokenWaypoint = -1;
+        brokenCell = default(VectorMap);
+
         for (int i = 0; i < length; i++)
         {
             int ciklFind = MAX_CIKL_FIND;
@@ -101,6 +128,9 @@
                 }
                 else
                 {
+                    // A fresh copy is reported so the caller does not share the walked cell.
+                    brokenWaypoint = i;
+                    brokenCell = new VectorMap(v.X, v.Z);
                     return false;
                 }
 
@@ -112,7 +142,8 @@
             }
         }
 
-        // Reached only for an empty path, which is reported as not walkable.
+        // Reached only for an empty path, which is reported as not walkable. brokenWaypoint stays
+        // -1 and brokenCell stays default, since no cell stopped the walk.
         return false;
     }
 
